The dialog view model for browser web views spells out the full list of stored web view fields twice, once for creating an entry and once for editing one. Whoever adds or renames a setting must remember both lists, and a miss means the value is saved in one case and silently lost in the other. Keep that field list in one place, and drop the creation step that only forwards to another. Behaviour must stay exactly as it is, including that editing a plain URL entry clears its call settings while creating one keeps what was entered.

SubmitEx picks between two paths, depending on whether _webView is null. Both end in the same work: the dialog's values go into a WebViewUrl. The create path does this with an object initializer, the edit path with a run of assignments on an existing object. Leaving out Id, both write the same ten members in the same order, from Title down to WebViewType, and from the same sources. Even the less obvious parts are doubled: ExecuteHidden is fed from ExecuteSilentAsCommandLine in both, and both repeat the conditional that turns IsCallResponse into a WebViewType.

The trouble is how quietly the two lists can drift apart. If someone adds a setting to the dialog and extends only the initializer, everything compiles, new entries store the value, and editing an entry ignores it. The reverse slip loses the value on creation instead. The compiler cannot help in either case, because leaving a property unset is legal. One list removes that class of mistake, and the WebViewType rule then also has a single home.

I put the ten assignments in a private method, CopyToWebViewUrl, that takes the target object. Creation builds a WebViewUrl with only its Id, hands it over and returns it; editing hands over the object it already has. Id stays out of the shared method on purpose. A new entry needs a fresh value from CommonUtils.GetBase64EncodedGuid(), whereas the edit assignments never touch Id, and an edited entry must keep its identity.

A tempting alternative is to let creation make an empty object and send it through UpdateWebViewUrl. That is shorter, but wrong here, because UpdateWebViewUrl first resets values when IsCallResponse is false: CallResponseUrl becomes an empty string and the display type is forced to Widget. Creation does no such thing today, so reusing that method would change what new plain entries contain. Whether that asymmetry is desirable is a separate question; this work must not settle it by accident. Once the lists are merged, the reset is the one remaining difference in how the values are treated, so I extend the comment above it to say that creation stores the values as entered.

Take a dialog with Title "Support", IsCallResponse false, CallResponseUrl "lookup" and the display type at Widget. On creation the present initializer stores "Support", "lookup" and WebViewType.Url, along with a new Id. With the shared method the new object gets its Id first and then exactly those values. When an existing entry is edited with the same input, the present code empties CallResponseUrl before copying, so the entry ends up with an empty string and WebViewType.Url. The reset still runs before the shared method is called, so the result is the same. With IsCallResponse true the reset is skipped, and both paths store "lookup" and WebViewType.CallResponse, before and after.

CreateWebView does nothing but return CreateWebViewUrl(), so I remove it and let SubmitEx call the latter directly. The conditional expression still type-checks: a WebViewUrl converts to WebView, and the WebView property receives the same kind of object. The settings view model that constructs this dialog, either without arguments or from an existing WebViewUrl, and reads WebView afterwards needs no adjustment, since the constructors and that property are untouched.

One edge case is a null target. UpdateWebViewUrl accepts a nullable WebViewUrl and dereferences it without a check, so a null fails on the first assignment, after any reset. With the shared method it still fails on the first assignment, just one call deeper, with the same exception type. I declare the new parameter non-nullable, because a target is really required; with nullable analysis enabled, the compiler's complaint about the possible null probably moves from the assignment to the call. Adding a guard would be a different decision, and I leave it alone.

Tests should pin the asymmetry above all. One case creates a plain entry with a CallResponseUrl filled in and expects the text to survive; another edits a plain entry with the same input and expects an empty string, Widget and an unchanged Id. A third sets every value with IsCallResponse true and compares all ten members after both creating and editing, which guards the shared list itself. SubmitEx is protected, so these probably have to go through whatever submit entry point the base class offers, and that still has to be checked.

@@ -152,34 +152,44 @@
 
     protected override bool SubmitEx()
     {
-        WebView = _webView == null ? CreateWebView() : UpdateWebView();
+        WebView = _webView == null ? CreateWebViewUrl() : UpdateWebView();
 
         return base.SubmitEx();
     }
 
     #region Create
 
-    private WebView? CreateWebView()
-    {
-        return CreateWebViewUrl();
-    }
-
     private WebViewUrl? CreateWebViewUrl()
     {
-        return new WebViewUrl
+        var webViewUrl = new WebViewUrl
         {
             Id = CommonUtils.GetBase64EncodedGuid(),
-            Title = Title,
-            Url = Url,
-            CallResponseUrl = CallResponseUrl,
-            CallIdFilter = CallIdFilter,
-            ShowInCallMenu = ShowInCallMenu,
-            ExecuteHidden = ExecuteSilentAsCommandLine,
-            CallState = SelectedCallState,
-            CallDirection = SelectedCallDirection,
-            DisplayType = SelectedDisplayType,
-            WebViewType = IsCallResponse ? WebViewType.CallResponse : WebViewType.Url,
         };
+
+        CopyToWebViewUrl(webViewUrl);
+
+        return webViewUrl;
+    }
+
+    #endregion
+
+    #region Copy
+
+    /// <summary>
+    /// Writes every dialog value into the given entry; the Id is left to the caller.
+    /// </summary>
+    private void CopyToWebViewUrl(WebViewUrl webViewUrl)
+    {
+        webViewUrl.Title = Title;
+        webViewUrl.Url = Url;
+        webViewUrl.CallResponseUrl = CallResponseUrl;
+        webViewUrl.CallIdFilter = CallIdFilter;
+        webViewUrl.ShowInCallMenu = ShowInCallMenu;
+        webViewUrl.ExecuteHidden = ExecuteSilentAsCommandLine;
+        webViewUrl.CallState = SelectedCallState;
+        webViewUrl.CallDirection = SelectedCallDirection;
+        webViewUrl.DisplayType = SelectedDisplayType;
+        webViewUrl.WebViewType = IsCallResponse ? WebViewType.CallResponse : WebViewType.Url;
     }
 
     #endregion
@@ -197,6 +207,7 @@
     {
         // For a plain URL entry the call-related fields are reset before copying, so stale call
         // settings are not written into it; the display type is also forced to Widget.
+        // CreateWebViewUrl does no such reset: a new entry stores the values as entered.
         if (!IsCallResponse)
         {
             CallResponseUrl = string.Empty;
@@ -208,16 +219,7 @@
             SelectedDisplayType = WebViewDisplayType.Widget;
         }
 
-        webViewUrl.Title = Title;
-        webViewUrl.Url = Url;
-        webViewUrl.CallResponseUrl = CallResponseUrl;
-        webViewUrl.CallIdFilter = CallIdFilter;
-        webViewUrl.ShowInCallMenu = ShowInCallMenu;
-        webViewUrl.ExecuteHidden = ExecuteSilentAsCommandLine;
-        webViewUrl.CallState = SelectedCallState;
-        webViewUrl.CallDirection = SelectedCallDirection;
-        webViewUrl.DisplayType = SelectedDisplayType;
-        webViewUrl.WebViewType = IsCallResponse ? WebViewType.CallResponse : WebViewType.Url;
+        CopyToWebViewUrl(webViewUrl);
     }
 
     #endregion
